The information report for an ellipse gives its width, height, area and margin but not the distance around its edge, so anyone estimating edging or border material has to work it out by hand. Report the ellipse's perimeter in inches, feet and meters, next to the area.

The ellipse report stops at area. The code halves `Width` and `Height` and divides by 12 to get `radiusW` and `radiusH` in feet, multiplies them by pi for square feet, and converts that to square meters. The text then goes straight from the area lines to the margin. Nothing works out the distance around the shape, although both radii it needs are already there.

An ellipse has no simple exact formula for its perimeter, so I have to choose an approximation. Averaging the two radii and treating the result as a circle is too crude for long, thin shapes. Integrating numerically is more than a text report needs. Ramanujan's first formula, pi times 3(a + b) minus the square root of (3a + b)(a + 3b), is short, exact for a circle and very close for ordinary proportions. His second formula is more accurate, but it divides by the sum of the radii and would give NaN for an ellipse of zero size. The first one simply gives 0. Its weak spot is a nearly flat ellipse, where it comes out about 0.4 percent low, which I accept.

Take an ellipse 48 by 24 inches. Its radii are 2 and 1 feet, and today the report shows an area of 6.28 sq ft and no perimeter. With the change it also shows 116.2611 inches and 2.953 meters, plus the same length as architectural text. A 24 inch circle gives 75.3982 inches, which is pi times the diameter, and 1.9151 meters.

I round the inches to 4 places first and derive the other two units from that figure, so all three lines agree. The existing lines keep their text and order, with the new block between area and margin. A test should pin the circle case, the 48 by 24 case and a zero-size ellipse. It should also check that swapping width and height leaves the perimeter unchanged. The report grows by a few lines, so the dialog probably needs a quick look to confirm that everything can still be reached.

@@ -627,6 +627,19 @@
                         areaString = Math.Round(area, 2).ToString();
                         areaStringMeters = Math.Round(area * .09290304, 2).ToString();
 
+                        // An ellipse has no simple exact perimeter formula, so Ramanujan's first
+                        // approximation is used: π·(3(a+b) − √((3a+b)(a+3b))). It is exact for a
+                        // circle and about 0.4% low for a nearly flat ellipse; e.g. 48 × 24 gives
+                        // 116.2611 inches.
+                        var radiusRoot = Math.Sqrt((3 * radiusW + radiusH) * (radiusW + 3 * radiusH));
+                        var perimeter = Math.PI * (3 * (radiusW + radiusH) - radiusRoot);
+
+                        // The radii are in feet, so the result is scaled to inches and rounded
+                        // once; the other units start from that rounded value.
+                        var perimeterInches = Math.Round(perimeter * 12, 4);
+                        var perimeterFeet = StringHelper.Numbers.ConvertToArchitecturalText(perimeterInches, 1d);
+                        var perimeterMeters = Math.Round(perimeterInches / 12 * .3048, 4);
+
                         var info = $"Width (Inches):\t\t{width}\n" +
                                    $"Width (Feet):\t\t{widthFeet}\n" +
                                    $"Width (Meters):\t\t{widthMeters}\n\n" +
@@ -635,6 +648,9 @@
                                    $"Height (Meters):\t\t{heightMeters}\n\n" +
                                    $"Area (Sq. Feet):\t\t{areaString}\n" +
                                    $"Area (Sq. Meters):\t\t{areaStringMeters}\n\n" +
+                                   $"Perimeter (Inches):\t\t{perimeterInches}\n" +
+                                   $"Perimeter (Feet):\t\t{perimeterFeet}\n" +
+                                   $"Perimeter (Meters):\t\t{perimeterMeters}\n\n" +
                                    $"Margin:\t\t\t{margin}";
 
                         var scroller = new ScrollerMsgBox(string.Format("{0} Information", shape), info, "Calibri", GraphicsHelper.Converter.GetBrushFromHexString("#FFEBEBEB"), 360, 400);
